The design-time tests repeat the same plumbing in each test. Every test looks up a property's UI type editor through the full TypeDescriptor expression and a cast. Every edit passes the designer twice, once as context and once as service provider. The German-culture test manages the thread culture with its own save/try/finally block. The designer's dialog handling is a nested loop over button labels. All this makes the tests harder to read and adds boilerplate to any new editor test. I want the tests to state only what they exercise, with the same checks as today.

The file drives the grid's UI type editors through one Designer object. That object implements ITypeDescriptorContext, IWindowsFormsEditorService, IComponentChangeService and ISite. Two of the three tests obtain an editor the same way: TypeDescriptor.GetProperties on the component, index by property name, call GetEditor(typeof(UITypeEditor)), then cast. They then call editor.EditValue(designer, designer, value). The repetition of designer in that call is deliberate: the Designer is both the context and the provider, as the property grid would be. Nothing in the call says so, though, and a reader has to work it out each time.

The Format test has a second piece of boilerplate. It saves Thread.CurrentThread.CurrentCulture, switches to de-DE, runs its body inside try, and restores the culture in finally. That is correct, but it is nine lines of scaffolding around the actual checks. Any future test of a culture-sensitive editor, for example another mask or a number format, would copy it. If a copy ever missed the finally, the wrong culture would leak into later tests on the same thread.

Inside Designer, ShowDialog presses buttons with an outer loop over the array { "Add", "OK" } and an inner loop over dialog.Controls. It works, but the comment has to explain what the nesting means. The intent is simply "press Add, then press OK".

I plan to give each of these one name. A static EditorFor(component, property) will wrap the TypeDescriptor lookup and cast. An InCulture(name, body) helper will save the thread culture, set the named one, run the body and restore the saved culture in finally. On Designer itself, an internal Edit(editor, value) will call editor.EditValue(this, this, value) and return the result. Its doc comment will carry the explanation of why the designer is passed twice. A private static Press(dialog, label) will click every top-level control whose Text equals the label, and ShowDialog becomes Show, Press Add, Press OK, return DialogResult.

I considered two alternatives. One is to make the culture switch a fixture, an IDisposable or a class-level setup. That would force de-DE onto the Columns and ComponentChanged tests, which have no reason to run under it. A per-call helper keeps the culture scoped to the one test that needs it. The other is to make EditorFor generic or place it on Designer. But the lookup needs no designer state, and both call sites want a UITypeEditor, so a plain static method returning UITypeEditor is the simplest fit. Edit does belong on Designer, because it is exactly the place where the designer stands in for both services.

Behaviour has to stay identical. EditorFor(column, "Format") evaluates the same expression the test evaluates now, so it returns the same editor instance type, and GetEditStyle(designer) is still asserted to be DropDown. For the first edit with Choice = "Date", designer.Edit(editor, column.Format) runs editor.EditValue(designer, designer, column.Format). That is the same call as before, and the test still expects column.Format to become "dd.MM.yyyy". The return value is still ignored there, as it is today. On the second edit with Choice = null, the checks are unchanged: Selected is "Date" and Format stays "dd.MM.yyyy". In the Columns test, Assert.Same(grid.Columns, designer.Edit(editor, grid.Columns)) compares against exactly what EditValue returns, because Edit passes the result through untouched.

The lambda needs some care. The body moves into an Action passed to InCulture, so column, editor and designer become locals of the lambda rather than of the test method. Nothing outside the body uses them, so nothing breaks. The body's indentation also stays the same: the lambda's braces sit where the try block's braces were. Assertion failures inside the body propagate out of InCulture as they would out of the try, and the finally still restores the culture first. A failing assertion therefore still leaves the thread in its original culture, which is the point of the original try/finally. The exact CultureInfo is restored because InCulture holds the saved reference, just as the test does now.

For Press, I keep the semantics exactly. The helper iterates dialog.Controls and casts every match to Button before PerformClick. If a non-button control ever carried the label "Add", the cast would throw just as it does today. Calling Press for "Add" and then "OK" preserves the order: every Add match is clicked before any OK match. I need to rewrite the comment in ShowDialog, because it currently describes the loop. After the change the code reads as plain sequence, so the comment only needs to say that buttons are pressed by label and that the form's DialogResult is returned.

The third test, about ComponentChanged, uses neither an editor nor a culture, so it stays untouched. The using directives already cover Action (System), CultureInfo and Thread, so no import changes are needed. Designer and the new helpers are private to the test class, and no other code refers to these members. Nothing outside the file is affected.

No assertion is dropped or weakened. Each test keeps every Assert it has now, against the same values. Adding a further editor test later should come down to EditorFor, a Designer configured with Choice or Instance, and designer.Edit, optionally wrapped in InCulture.

@@ -52,6 +52,11 @@
 			/// otherwise.
 			/// </summary>
 			public object GetService(Type serviceType) { return serviceType.IsInstanceOfType(this) ? this : null; }
+			/// <summary>
+			/// Runs the editor with this object as both the context and the service provider, as
+			/// the property grid would, and returns the edited value.
+			/// </summary>
+			internal object Edit(UITypeEditor editor, object value) { return editor.EditValue(this, this, value); }
 
 			public void DropDownControl(Control control)
 			{
@@ -64,14 +69,18 @@
 			/// <summary>Presses the collection form's Add button, then OK.</summary>
 			public DialogResult ShowDialog(Form dialog)
 			{
-				// Shows the form, then clicks any top-level button labelled Add and then any
-				// labelled OK, and returns the form's DialogResult.
+				// Shows the form, presses its buttons by label and returns the form's DialogResult.
 				dialog.Show();
-				foreach (string button in new[] { "Add", "OK" })
-					foreach (Control control in dialog.Controls)
-						if (control.Text == button)
-							((Button)control).PerformClick();
+				Press(dialog, "Add");
+				Press(dialog, "OK");
 				return dialog.DialogResult;
+			}
+			/// <summary>Clicks every top-level button on the form whose text is the given label.</summary>
+			private static void Press(Form dialog, string label)
+			{
+				foreach (Control control in dialog.Controls)
+					if (control.Text == label)
+						((Button)control).PerformClick();
 			}
 
 			public void OnComponentChanged(object component, MemberDescriptor member, object oldValue, object newValue) { this.Changes++; }
@@ -92,28 +101,20 @@
 			public string Name { get; set; }
 		}
 
-		[Fact]
-		public void ChoosingDateInTheMaskEditorGivesTheColumnTheCulturesDateMask()
+		/// <summary>The UI type editor that TypeDescriptor reports for the named property of a component.</summary>
+		private static UITypeEditor EditorFor(object component, string property)
+		{
+			return (UITypeEditor)TypeDescriptor.GetProperties(component)[property].GetEditor(typeof(UITypeEditor));
+		}
+
+		/// <summary>Runs the body under the named culture and restores the thread's culture afterwards.</summary>
+		private static void InCulture(string name, Action body)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
 			try
 			{
-				var column = new UltraGridColumn();
-				var editor = (UITypeEditor)TypeDescriptor.GetProperties(column)["Format"].GetEditor(typeof(UITypeEditor));
-				var designer = new Designer { Instance = column, Choice = "Date" };
-				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(designer));
-
-				editor.EditValue(designer, designer, column.Format);
-				// Choosing Date under de-DE gives the culture's short date mask, dd.MM.yyyy.
-				Assert.Equal("dd.MM.yyyy", column.Format);
-
-				designer.Choice = null;
-				// Opening the editor again with no choice shows Date preselected for the current
-				// mask and leaves the format unchanged.
-				editor.EditValue(designer, designer, column.Format);
-				Assert.Equal("Date", designer.Selected);
-				Assert.Equal("dd.MM.yyyy", column.Format);
+				body();
 			}
 			finally
 			{
@@ -122,17 +123,40 @@
 		}
 
 		[Fact]
+		public void ChoosingDateInTheMaskEditorGivesTheColumnTheCulturesDateMask()
+		{
+			InCulture("de-DE", () =>
+			{
+				var column = new UltraGridColumn();
+				UITypeEditor editor = EditorFor(column, "Format");
+				var designer = new Designer { Instance = column, Choice = "Date" };
+				Assert.Equal(UITypeEditorEditStyle.DropDown, editor.GetEditStyle(designer));
+
+				designer.Edit(editor, column.Format);
+				// Choosing Date under de-DE gives the culture's short date mask, dd.MM.yyyy.
+				Assert.Equal("dd.MM.yyyy", column.Format);
+
+				designer.Choice = null;
+				// Opening the editor again with no choice shows Date preselected for the current
+				// mask and leaves the format unchanged.
+				designer.Edit(editor, column.Format);
+				Assert.Equal("Date", designer.Selected);
+				Assert.Equal("dd.MM.yyyy", column.Format);
+			});
+		}
+
+		[Fact]
 		public void TheColumnsEditorAddsAColumnToTheGridsFirstBand()
 		{
 			UltraWebGrid grid = TestGrid.Create();
 			TestGrid.Invoke(grid, "OnInit", EventArgs.Empty);
 			grid.Columns.Add(new UltraGridColumn { Key = "Price" });
-			var editor = (UITypeEditor)TypeDescriptor.GetProperties(grid)["Columns"].GetEditor(typeof(UITypeEditor));
+			UITypeEditor editor = EditorFor(grid, "Columns");
 			var designer = new Designer { Instance = grid };
 
 			// The editor returns the same collection, and the new column is added after Price in
 			// the first band.
-			Assert.Same(grid.Columns, editor.EditValue(designer, designer, grid.Columns));
+			Assert.Same(grid.Columns, designer.Edit(editor, grid.Columns));
 			Assert.Equal(2, grid.Columns.Count);
 			Assert.Equal("Price", grid.Columns[0].Key);
 			Assert.Same(grid.DisplayLayout.Bands[0], grid.Columns[1].Band);
